The console validation summary never fails on warnings. With no errors it prints the ALL PASS line and returns 0 however many warnings it has counted, so a build script relying on the exit code cannot stop warnings from piling up. Let a caller state the highest warning total it accepts. Going over it should fail the run like errors do, and show which sources the warnings came from and which parameters they concern. Within the limit, show how much is used. A negative limit should be refused. Without a limit, output and exit code stay as they are today.

PrintSummary already does most of the work this needs. It adds warnings to totalWarnings from each module and from the stack findings, and prints that figure in its closing line. The figure has no effect on the outcome, though: isLaunchReady is simply totalErrors == 0, and the comment above it says that 0 errors and 3 warnings print the ALL PASS line and return 0.

That default is reasonable for someone reading the console. It is weak for a script, which has only the exit code to go on: three warnings and three hundred look the same to it. The total is known at the moment of the decision, so what is missing is a way for the caller to say how many warnings are too many.

I prefer a number to a plain switch that treats warnings as errors. A switch works only for a baseline that is already clean. A project with a handful of known warnings could not turn it on, and so would gain nothing. A limit covers both needs: 0 means any warning fails, while the current total holds the line and can be lowered as warnings are dealt with.

The existing PrintSummary() has to keep its signature and its meaning, because it is probably called from the program's entry point. I leave it in place and let it pass null to a form that takes an int?. Null means no limit. A very large integer would behave much the same, but null says what is meant and lets the code print nothing extra when nobody asked for a limit.

The comparison is strict: the run fails when totalWarnings is greater than the limit, so reaching it exactly still passes. That fits the idea of a highest accepted total. With 3 warnings, a limit of 3 passes and a limit of 2 fails. I check HasValue explicitly rather than lean on a lifted comparison with null being false, since this line decides the exit code and should read plainly.

A negative limit makes no sense, because even a run with no warnings would exceed it. I throw ArgumentOutOfRangeException for it before the first banner line is written, so a mistaken value shows up as a caller's error and not as a puzzling validation failure halfway down the console. Null passes this check, as a lifted comparison with 0 is false for it.

Failing on the total alone would leave the reader with a poor message. Findings are printed as each source is handled, so by the end a warning from the first module may have scrolled well away. If the run fails because of warnings, the end of the output should say where they are. I therefore keep, for every source, its name and the parameters of its warnings, and list them only when the limit is exceeded.

I collect those parameters from the findings themselves and leave the two existing totals as they stand. Modules add to the total through CountBySeverity, and the stack loop counts one finding at a time. Rewriting both around a shared tally would touch arithmetic that works. The price is that a module's row is counted from its Findings while the total comes from CountBySeverity. The two should agree, since CountBySeverity probably counts that same list, but this still has to be checked.

In the list, sources without warnings are left out and the largest count comes first, because that is where effort pays off soonest. OrderByDescending is a stable sort, so equal counts keep the order in which the sources were printed. A parameter that draws several warnings is named once, while the count still covers all of them. So a row can show 2 with a single name beside it, and I say so in a comment to keep it from looking like a slip.

Take 0 errors and 3 warnings, two from one module on the same parameter and one from the stack. Today that gives the ALL PASS line with warnings: 3, and 0. With a limit of 2, the output gains "WARNING LIMIT EXCEEDED: 3 found, 2 allowed", a row for the module with count 2 and one parameter name, and a STACK row with count 1. The closing line becomes "ERRORS: 0, WARNINGS: 3 -> NOT PRODUCTION READY", and the exit code is 1.

The same findings with a limit of 3 print "WARNING LIMIT: 3 of 3 used", then the ALL PASS line, and return 0. I want that line in passing runs too, because it shows that the limit is in force and that no room is left before the next warning breaks the build. With 1 error, no warnings and a limit of 0, the line reads "0 of 0 used" and the run still fails, because errors count regardless of the limit.

The closing text needs a different condition, not different wording. It picks the NOT PRODUCTION READY form when totalErrors > 0, which would print ALL PASS beside a failing exit code once warnings can fail a run. Choosing it from isLaunchReady keeps text and outcome together. With no limit, isLaunchReady is false exactly when there are errors, so the choice is the same as now. The comment there and the description at the top both speak only of errors or totals, so they have to be brought into line.

Console color needs a little care. The exceeded line is yellow, the color PrintFinding uses for warnings, and I reset it straight afterwards so that the list and the closing line print normally. The limit result goes before the closing line, which therefore remains the verdict, and a script that reads the tail of the output still finds it there.

Tests should fix the boundary first: the same findings at a limit equal to the total, one below it, and none at all, checking both exit code and closing line. Next come a negative limit, which should throw with nothing written, and an error with a generous limit, which should still return 1. The no-limit form should be compared with its present output in full. The baseline sources are fetched by static calls, so such tests probably have to work out their limits from whatever totals the baseline gives.

@@ -3,8 +3,9 @@
  * prints baseline module and stack integration findings to the console. Each report method fills
  * Findings from one DatabaseValidator call, and ConversionReport works out its counts from that
  * list. WriteReport logs the findings and summary lines, and it fails only in Strict mode when
- * errors exist. PrintSummary adds up errors and warnings from both sources to choose the exit
- * code.
+ * errors exist. PrintSummary adds up errors and warnings from both sources. Errors always fail
+ * the exit code, and warnings fail it only when the caller sets a warning limit and the total
+ * goes over it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,33 @@
     internal static class ValidationConsolePrinter
     {
         /// <summary>
-        /// Prints the validation summary and returns the process exit code.
+        /// Prints the validation summary without a warning limit and returns the process exit code.
+        /// Warnings are shown and counted, but only errors fail the run.
         /// </summary>
         public static int PrintSummary()
         {
+            return PrintSummary(maxWarnings: null);
+        }
+
+        /// <summary>
+        /// Prints the validation summary and returns the process exit code, which is 1 when there are
+        /// errors or more warnings than the limit allows, and 0 otherwise.
+        /// </summary>
+        /// <param name="maxWarnings">
+        /// The highest warning total that still passes. 0 fails on any warning, and null sets no
+        /// limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public static int PrintSummary(int? maxWarnings)
+        {
+            // Even a run without warnings would exceed a negative limit, so it is refused before
+            // anything is printed. Null passes this check.
+            if (maxWarnings < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxWarnings), maxWarnings, "The warning limit cannot be negative.");
+            }
+
             Console.WriteLine("[PHASE TWO VALIDATION ENGINE]");
             Console.WriteLine(new string('=', 62));
             Console.WriteLine();
@@ -153,6 +177,9 @@
 
             int totalErrors = 0;
             int totalWarnings = 0;
+
+            // Remembers where the warnings came from, in print order, in case the limit is exceeded.
+            var warningSources = new List<WarningSource>();
 
             foreach (var module in modules)
             {
@@ -173,6 +200,7 @@
                 // Only errors and warnings feed the totals, so hints are shown but never counted.
                 totalErrors += module.Validation.CountBySeverity(ConfigValidationSeverity.Error);
                 totalWarnings += module.Validation.CountBySeverity(ConfigValidationSeverity.Warning);
+                warningSources.Add(CollectWarnings($"{module.Module}", module.Validation.Findings));
                 Console.WriteLine();
             }
 
@@ -198,19 +226,79 @@
                     totalWarnings++;
             }
 
+            warningSources.Add(CollectWarnings("STACK", stackReport.Findings));
+
             Console.WriteLine();
             Console.WriteLine(new string('=', 62));
 
-            // Only errors decide the exit code. For example, 0 errors and 3 warnings print the ALL
-            // PASS line and return 0.
-            bool isLaunchReady = totalErrors == 0;
-
-            string summary = totalErrors > 0
+            // Errors always fail the run. Warnings fail it only when they go over a given limit. For
+            // example, 0 errors and 3 warnings print the ALL PASS line and return 0 with no limit or
+            // a limit of 3, but return 1 with a limit of 2.
+            bool isOverWarningLimit = maxWarnings.HasValue && totalWarnings > maxWarnings.Value;
+            bool isLaunchReady = totalErrors == 0 && !isOverWarningLimit;
+
+            // Printed before the closing line, so the verdict stays last. Without a limit there is
+            // nothing to report here.
+            if (maxWarnings.HasValue)
+                PrintWarningLimitResult(warningSources, totalWarnings, maxWarnings.Value);
+
+            string summary = !isLaunchReady
                 ? $"  ERRORS: {totalErrors}, WARNINGS: {totalWarnings} -> NOT PRODUCTION READY"
                 : $"  ALL PASS: GIS Stack integration correctly maps UM12845 / SES User Manual §6-11 (warnings: {totalWarnings})";
 
             Console.WriteLine(summary);
             return isLaunchReady ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The warnings of one module or of the stack integration. Parameters holds one entry for
+        /// each warning, so its length is the warning count of the source.
+        /// </summary>
+        private sealed record WarningSource(string Name, IReadOnlyList<string> Parameters);
+
+        /// <summary>
+        /// Picks the warnings out of the findings of one source and keeps their parameter names.
+        /// </summary>
+        private static WarningSource CollectWarnings(string name, IEnumerable<ConfigValidationFinding> findings)
+        {
+            var parameters = findings
+                .Where(f => f.Severity == ConfigValidationSeverity.Warning)
+                .Select(f => $"{f.Parameter}")
+                .ToList();
+
+            return new WarningSource(name, parameters);
+        }
+
+        /// <summary>
+        /// Compares the warning total with the limit. Within the limit this prints one line. Over it,
+        /// the sources that gave warnings follow with the parameters to look at.
+        /// </summary>
+        private static void PrintWarningLimitResult(
+            IReadOnlyList<WarningSource> sources, int totalWarnings, int maxWarnings)
+        {
+            if (totalWarnings <= maxWarnings)
+            {
+                Console.WriteLine($"  WARNING LIMIT: {totalWarnings} of {maxWarnings} used");
+                return;
+            }
+
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine($"  WARNING LIMIT EXCEEDED: {totalWarnings} found, {maxWarnings} allowed");
+            Console.ResetColor();
+
+            // The largest count comes first. The sort is stable, so sources with equal counts stay in
+            // the order they were printed above.
+            var contributing = sources
+                .Where(s => s.Parameters.Count > 0)
+                .OrderByDescending(s => s.Parameters.Count);
+
+            foreach (var source in contributing)
+            {
+                // A parameter with several warnings is named once, so the count can be higher than
+                // the number of names beside it.
+                string parameters = string.Join(", ", source.Parameters.Distinct());
+                Console.WriteLine($"    {source.Name,-6} {source.Parameters.Count,3}  {parameters}");
+            }
         }
 
         /// <summary>
